The object dialog offers three bare drop-down lists labelled Group, Model and Tribe, with no hint about what each choice means or how they relate. Hovering over a list or its label should show a short explanation, so users can fill the dialog in without guessing.

The dialog builds three `DropDownList` combo boxes (`c_Group`, `c_Model`, `c_Tribe`), each with a one-word label, plus OK and Cancel. Nothing tells the user that the model list belongs to the chosen group. `c_Group` has a `SelectedIndexChanged` handler, which probably refills `c_Model`. Nothing says what "Tribe" means for the object being placed either. The dialog is opened both for a new object and for an existing one, with group, type and tribe passed in, so users meet it often. The form is tiny at 197 by 144, so there is no room for explanatory text.

Tooltips fit this. A `ToolTip` component adds hover help without changing the layout or the dialog result. Widening the form and adding a help label would push the buttons around and change the fixed tool-window size. I attach each tip to both the combo box and its label, because users hover over either one.

The `components` field is currently null, so `Dispose` never does anything with it. I create it as a `System.ComponentModel.Container` and pass it to the `ToolTip` constructor. That way the tooltip is disposed through the existing `components.Dispose()` call, and `Dispose` itself needs no change. I declare the new field in the Variables region next to the other controls, in the same unqualified `ToolTip` style as `ComboBox` and `Label`, which works because of the file's `using System.Windows.Forms;`. The `SetToolTip` calls run after every control has been constructed and before `SuspendLayout`, so each target already exists. Both constructors call `InitializeComponent`, so the tips are present whether the dialog is opened empty or prefilled. Values read from the combo boxes and the OK/Cancel results do not change.

As an example, today hovering over "Model" or its list shows nothing. With the tooltip in place it shows "The model of the object; the choices depend on the selected group". Hovering over the Tribe list shows "The tribe the object belongs to". A check should confirm that `toolTip1.GetToolTip(c_Group)` returns the group text and that disposing the form leaves no error now that `components` is non-null.

@@ -33,6 +33,7 @@
         private Label label3;
         private Button btnCancel;
         private Button btnOK;
+        private ToolTip toolTip1;
         #endregion
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -48,6 +49,17 @@
             this.label3 = new System.Windows.Forms.Label();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.SetToolTip(this.c_Group, "The group (category) of the object");
+            this.toolTip1.SetToolTip(this.label1, "The group (category) of the object");
+            this.toolTip1.SetToolTip(this.c_Model, "The model of the object; the choices depend on the selected group");
+            this.toolTip1.SetToolTip(this.label2, "The model of the object; the choices depend on the selected group");
+            this.toolTip1.SetToolTip(this.c_Tribe, "The tribe the object belongs to");
+            this.toolTip1.SetToolTip(this.label3, "The tribe the object belongs to");
             this.SuspendLayout();
             // 
             // c_Tribe
